The end of an item lease should be reported once, and it should be safe to react to. Today, if an item's lease has already run out when the view is initialised, OnLeaseOver fires straight away and then fires again on the next tick. Giving the view a new updater after a lease has ended does the same. A handler that responds by loading an item without a lease makes the view fail with a null reference. Please have each Init report the end at most once, with the timer hidden and its final text already in place when handlers run, and let handlers load another item freely.

The view has no notion of a countdown that has ended. It decides whether it should be ticking by asking whether detector.ItemPossession is set, and that is a different question. When the time runs out, Update removes the observer, hides the timer and raises OnLeaseOver, but the possession stays set. The proof is in the same method: right after the event it reads TimeLeft from that possession again to write the label. So every later check against the possession still answers that the item is leased.

Init shows the first consequence. With a possession present it shows the timer, calls Update to fill in the text, and only then calls AddObserver. If the lease is already over, that Update unsubscribes and raises the event, and control returns to Init, which subscribes the view again. The next tick finds the same non-positive time and raises OnLeaseOver a second time, after unsubscribing for good.

Take a possession whose TimeLeft is minus five seconds, with an updater set and no handler that loads another item. Under the present lines, Init raises the event once, the view ends up subscribed with its timer hidden, and the first tick raises the event again: two notifications for one lease. Under the new lines the subscription happens before the first Update, so when that Update finds the lease over it takes the subscription away, and nothing after it puts it back. One notification, and no tick follows.

SetUpdater has the same flaw from another direction. It subscribes to the new updater whenever the possession is not null, so swapping updaters after a lease has ended revives a finished countdown for one tick and repeats the event. Reordering Init alone would not cure that, which is why I want the view to remember the state of its countdown instead of deriving it from the possession.

The second problem is what happens after the handlers return. The event is raised in the middle of Update, and the label is written afterwards from whatever the detector holds by then. A handler that reacts to the end of a lease by calling Init for another item is a natural thing to write. If that item has no possession, the final line dereferences null and Update throws. With a plain tick at a TimeLeft of zero and such a handler, today's result is a NullReferenceException; afterwards the old item's final time is written, the handler runs, its Init stops the countdown, and Update simply returns.

There is a nested variant too. If the handler runs during the Update that Init makes, and the label write happens to survive because the new item is leased, the outer Init still carries on to its own AddObserver with state that belongs to the inner call. Making Update the last thing that starting a countdown does removes this: when the handler's Init returns, the outer call has nothing left to overwrite.

I considered clearing the possession when the lease ends. The detector owns it, though, and CurrentPossession exposes it publicly, so outside code may probably look at it after the event to learn which lease is over. A private flag, isCountingDown, says exactly what the view needs to know without altering what others read. It becomes true when Init finds a possession and false when the time runs out or when a later Init finds none.

I also considered a narrower guard, such as checking in Init whether TimeLeft is still positive before subscribing. That would put a second copy of the expiry comparison in the class, would need a third in SetUpdater, and would leave the handler problem alone. Keeping the single comparison in Update, still non-positive meaning over, and letting the other places consult the flag is smaller in concept and harder to get wrong later.

The transitions deserve two methods, StartCountdown and StopCountdown, because stopping is currently spelled out in two places, once in Init and once in Update. Each does the same two things in a different order: hide the timer and leave the updater. With one method, clearing the flag, unsubscribing and hiding always go together. The flag is cleared first, so that anything reached from the later calls already sees a stopped countdown.

Switching directly from one leased item to another needs care as well. Init calls AddObserver today without a preceding RemoveObserver on that path, so whether the view ends up registered twice depends on how the updater treats duplicates, which still has to be checked. StartCountdown removes the view before adding it, which gives one registration either way. Removing an observer that is not registered is already something Init does today for an item with no possession, so I am not asking anything new of the updater there.

In Update I read TimeLeft once into a local. The present lines read it separately for the comparison and for the label, and if the value follows the clock, as it probably does, the two can disagree slightly. One reading also lets the label show the time that decided the outcome, even if a handler later replaces the possession. The text written at the end remains the formatted non-positive time, as now; it just gets written before the event and not after it. A handler that reads or sets the label would notice that order, and I think the new one is what such a handler would expect.

The null check on the possession stays beside the flag. The detector is reachable by derived classes, and LeaseItemViewButton already overrides Init and calls the base version, so I would rather not assume that a running countdown implies a possession in every subclass. That override keeps working unchanged, since Init keeps its signature and its decision between leased and not leased. A direct call to Update after the end becomes a quiet no-op, where today it would raise the event again.

Tests should pin down the number of notifications above all. An already expired possession should give exactly one OnLeaseOver across Init and several ticks; so should a lease that expires on a tick, followed by SetUpdater with a fresh updater and more ticks. A handler that calls Init for an unleased item should leave the timer hidden and the view unsubscribed, without an exception. A handler that calls Init for a leased item should leave the timer shown with the new item's time and one subscription. Calling Init again for the same expired item should report its end again, because the count is per Init.

The boundary is worth a case of its own: a TimeLeft of exactly zero ends the countdown, while any positive value keeps it going. Swapping updaters mid-lease should still move the subscription across, since the flag is true then. The comments that tie the subscription to the existence of a possession become untrue with this change, so the file's opening description and the summary on SetUpdater have to be reworded to speak of a running countdown.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether an item is leasable and leased, showing its activity objects and a countdown of
- * the remaining lease time. Init runs the lease detector for an item id, then stays subscribed to
- * the updater only while a possession exists, so Update ticks the timer. When the time runs out,
- * it unsubscribes, hides the timer and raises OnLeaseOver. BindTimerText must be called before
- * Init, which uses the timer concealer.
+ * the remaining lease time. Init runs the lease detector for an item id and starts the countdown
+ * if there is a possession. The view is subscribed to the updater only while the countdown runs,
+ * so Update ticks the timer. When the time runs out, the countdown stops, the timer is hidden and
+ * OnLeaseOver is raised, at most once per Init. BindTimerText must be called before Init, which
+ * uses the timer concealer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		protected IObjectConcealer timerConcealer;
 		
 		protected IObservable<IUpdatable> updater;
+
+		// True from the Init that finds a possession until its time runs out or a later Init finds
+		// none. The possession stays set after the lease is over, so it cannot be used to tell
+		// whether the countdown is still running.
+		private bool isCountingDown;
 
 		public LeaseEquipItemInfo CurrentItem { get { return this.detector.ItemInfo; } }
 		public LeaseEquipItemPossession CurrentPossession { get { return this.detector.ItemPossession; } }
@@ -42,23 +48,11 @@
 
 			if (this.detector.ItemPossession == null)
 			{
-				this.timerConcealer.Hide();
-
-				if (updater != null)
-				{
-					updater.RemoveObserver(this);
-				}
+				this.StopCountdown();
 			}
 			else
 			{
-				this.timerConcealer.Show();
-				// Update fills in the timer text right away instead of waiting for the first tick.
-				this.Update();
-
-				if (updater != null)
-				{
-					updater.AddObserver(this);
-				}
+				this.StartCountdown();
 			}
 		}
 
@@ -76,6 +70,39 @@
 			this.timerConcealer = new SimpleObjectConcealer(label.gameObject);
 		}
 		
+		/// <summary>
+		/// Shows the timer and subscribes to the updater. If the lease is already over, the countdown
+		/// is stopped again before this method returns.
+		/// </summary>
+		private void StartCountdown()
+		{
+			this.isCountingDown = true;
+			this.timerConcealer.Show();
+
+			if (this.updater != null)
+			{
+				// Removed first, so that switching between leased items does not subscribe twice.
+				this.updater.RemoveObserver(this);
+				this.updater.AddObserver(this);
+			}
+
+			// Update fills in the timer text right away instead of waiting for the first tick. It
+			// must come last: it may stop the countdown, and an OnLeaseOver handler may call Init.
+			this.Update();
+		}
+
+		private void StopCountdown()
+		{
+			this.isCountingDown = false;
+
+			if (this.updater != null)
+			{
+				this.updater.RemoveObserver(this);
+			}
+
+			this.timerConcealer.Hide();
+		}
+
 		private void EnableActivityObjects()
 		{
 			for (int i = 0; i < this.activityObjects.Count; i++)
@@ -93,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Moves the subscription from the old updater to the new one, subscribing only if a lease
-		/// is already active.
+		/// Moves the subscription from the old updater to the new one, subscribing only while a
+		/// countdown is running. A lease that is already over is not resumed.
 		/// </summary>
 		public void SetUpdater(IObservable<IUpdatable> updater)
 		{
@@ -110,7 +137,7 @@
 				return;
 			}
 
-			if (this.detector.ItemPossession != null)
+			if (this.isCountingDown)
 			{
 				updater.AddObserver(this);
 			}
@@ -124,28 +151,29 @@
 				return;
 			}
 
-			if (this.detector.ItemPossession == null)
+			if (!this.isCountingDown || this.detector.ItemPossession == null)
 			{
 				return;
 			}
 
-			// Once the time reaches zero, the view stops listening to the updater, hides the timer
-			// and raises OnLeaseOver; the label is still written with the non-positive remaining
-			// time.
-			if (this.detector.ItemPossession.TimeLeft <= TimeSpan.Zero)
+			// Read once, so that the check and the label use the same remaining time.
+			TimeSpan timeLeft = this.detector.ItemPossession.TimeLeft;
+			bool isLeaseOver = timeLeft <= TimeSpan.Zero;
+
+			// Once the time reaches zero, the countdown stops; the label is still written with the
+			// non-positive remaining time.
+			if (isLeaseOver)
 			{
-				if (this.updater != null)
-				{
-					this.updater.RemoveObserver(this);
-				}
-				this.timerConcealer.Hide();
-				if (OnLeaseOver != null)
-				{
-					OnLeaseOver();
-				}
+				this.StopCountdown();
 			}
 			
-			this.timerLabel.text = MainMenuApplication.Instance.View.TimeSpanToString(this.detector.ItemPossession.TimeLeft);
+			this.timerLabel.text = MainMenuApplication.Instance.View.TimeSpanToString(timeLeft);
+
+			// Raised last, because a handler may call Init and replace the item and its possession.
+			if (isLeaseOver && OnLeaseOver != null)
+			{
+				OnLeaseOver();
+			}
 		}
 	}
 }
